UnityPool loses sight of an object as soon as it is handed out, so finishing a level means every holder must return its own objects one by one. Emptying the pool is no better: Clear is private, destroys only the item itself and not its game object, and asks Unity to destroy bare transforms. Callers should be able to recall everything still out, for one prefab name or for the whole pool, and to clear the pool completely, including objects in use. Recalled objects should go through the normal return path, and a cleared pool should stay usable.

The gap starts in GetObject. Once it has an object, it switches it on in an active pool, calls OnPoolExit and returns it. Nothing in that tail records that the object is now out. The only ways back are a holder calling PutObject or the object invoking the DespawnAction that CreateNewObject gives it. Both need somebody who still has the reference, so the pool cannot answer the simple request to take everything back.

Clear has the same blind spot and two faults of its own. It walks the inner pools through GetObjectReferences, which presumably yields only what is pooled, so objects in use survive. It calls Destroy on item, and since T is a Unity object that exposes a gameObject, it is probably a component; Unity then removes that component and leaves the game object standing. It also calls Destroy on objParent, which is a Transform, and Unity refuses to destroy a Transform on its own. Because the method is private, no caller outside the class can reach it anyway.

I treat these as one piece of work: tearing down what the pool has given out and what it holds. Recalling objects is useful by itself between levels, when the same prefabs are needed again. A full clear is the recall followed by real destruction. If I only made Clear public and corrected its two Destroy calls, objects in use would still be left behind, which is the part callers can least easily handle themselves.

For the record of what is out, I want a single dictionary from object to the prefab name it was taken under. The class already keeps dictionaries keyed by prefab name, so a set of objects per name is the obvious alternative. It fits badly with renaming, though. The header says PutObject routes by the object's current name, so an object taken as "Gem" and renamed "Bomb" would come back under "Bomb" and have to be hunted for in the "Gem" set. Keyed by the object, removal is one lookup whatever its name is now. The price is that recalling one prefab scans everything that is out, which is acceptable for an operation that runs at level boundaries.

The moment of recording matters. I write the entry just before OnPoolExit. If an object's OnPoolExit despawns it straight away, PutObject then finds the entry and removes it. Recording after the callback would leave an object marked as taken while it sits in the pool, and a later recall would put it back a second time. I use the indexer and not Add, so that an object which somehow gets taken twice overwrites its entry and does not start throwing from GetObject.

In PutObject the entry goes away after the name check and before the object reaches OnPoolEnter. Placing it after the name check has a small benefit: a null argument still fails on item.gameObject, as it does today, and does not produce a different exception from the dictionary. An object this pool never handed out has no entry, and removing a missing key does nothing, so returning foreign objects keeps working.

The recall takes a snapshot of the objects first, because PutObject alters the dictionary that would otherwise be under enumeration. The snapshot can go stale while it is being worked through. OnPoolEnter on one object may despawn another, for example a piece that returns an effect attached to it. So each object is checked against the record again before it is put back, and one that has already gone home is skipped. Each recalled object goes through PutObject, so it gets the same treatment as a normal return, OnPoolEnter included.

Objects can also die while they are out, most likely when the scene they were moved into is unloaded. Unity's equality operator reports those as null, and because T is constrained to UnityEngine.Object the comparison in this generic class uses that operator. The managed reference itself is still there, so it remains a valid dictionary key and can be removed. Such an object is dropped from the record and not passed to PutObject, where reading its gameObject would throw. One cost remains: the record holds on to a dead object until the next recall or clear.

As an example, take an active pool and three objects requested as "Gem", one of which is returned. Today the pool has no trace of the other two, and whoever holds them must bring them back. With the record, the dictionary holds two entries whose value is "Gem"; recalling "Gem" puts both back and leaves the record empty. Recalling "Bomb" at the same point matches no entry and does nothing. If one of the two had been renamed "Bomb" while out, recalling "Gem" would still find it, because the stored value is "Gem", and PutObject would file it under "Bomb" as the header describes.

For Clear the same three objects show the difference just as plainly. Under the present lines only the returned one is visited, and it loses just the item component if T is one; the two in use are left alone. With the new lines the two are recalled first, so the walk over the inner pools should meet all three, and each whole game object is destroyed. The prefab's parent object goes as well, since Destroy now receives objParent.gameObject. The recall has to run before the walk begins, because a renamed object can cause a new inner pool to be created, and that must not happen while the keys are being enumerated.

Destroy takes effect at the end of the frame, which leaves a short window. An object that has been cleared but not yet destroyed could still have its DespawnAction invoked, and that would carry a dying object into a fresh pool, to be handed out later as a dead reference. I therefore replace the action with one that does nothing just before destruction. Setting it to null would be shorter, but code that invokes the action without a check would then throw. The comment in CreateNewObject has to say that the action only lasts until then.

Clear also skips items and parents that are already dead, since asking a destroyed one for its gameObject throws, and a scene teardown may well destroy part of the hierarchy before anyone clears the pool. The two dictionaries are still emptied at the end, and the pool root itself is not touched. The next request for "Gem" therefore finds no inner pool and builds one, just as the first request ever did.

For existing callers, everything above is additive. PoolManager builds these pools through the constructor with a generator, a parent transform and the active flag, and that signature does not change. Clear only gains visibility, so nothing that compiles against the class today should stop compiling. Taking and returning objects each gain one dictionary operation, which is small beside the Unity calls around them.

Tests should pin a few behaviours. Recalling one name must leave objects taken under another name out, and must call OnPoolEnter once per object, even when one object's OnPoolEnter despawns another in the same batch. An object destroyed while out must not break a recall. After Clear and the end of the frame, the pooled objects, the ones that were in use and the prefab parents should all be gone, invoking a cleared object's DespawnAction in the same frame should have no effect, and a new request should deliver a live object. These need play mode, because Unity's deferred Destroy is part of what is being checked.

@@ -3,7 +3,9 @@
  * the shared pool root. Objects are named after their prefab and PutObject routes by that name, so
  * renaming an object sends it to a different pool. Each new object's DespawnAction returns it
  * here. In an active pool, objects are switched off while pooled and on when taken; otherwise the
- * root stays inactive and hides them.
+ * root stays inactive and hides them. Objects that are out are remembered, so they can be recalled
+ * together; Clear recalls them and destroys everything, after which their DespawnAction does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     private readonly Dictionary<string, Transform> _objParents;
 
+    // Objects handed out and not yet returned, each with the prefab name it was taken under.
+    private readonly Dictionary<T, string> _takenObjects;
+
     private readonly Transform _poolParent;
 
     private readonly bool _active;
@@ -29,6 +34,7 @@
         
         _objectPools = new Dictionary<string, Pool<T>>();
         _objParents = new Dictionary<string, Transform>();
+        _takenObjects = new Dictionary<T, string>();
 
         _objectGenerator = objGenerator;
         
@@ -68,6 +74,8 @@
             t.gameObject.SetActive(true);
         }
 
+        // Recorded before the callback, so an object that despawns itself there is forgotten again.
+        _takenObjects[t] = prefabName;
         t.OnPoolExit();
         return t;
     }
@@ -79,6 +87,9 @@
         {
             CreateNewPool(item.gameObject.name);
         }
+
+        // Does nothing for an object this pool never handed out.
+        _takenObjects.Remove(item);
         
         if (_active)
         {
@@ -90,6 +101,29 @@
         item.OnPoolEnter();
     }
 
+    // Returns every object that is still out, whichever prefab it came from.
+    public void ReturnAll()
+    {
+        ReturnObjects(new List<T>(_takenObjects.Keys));
+    }
+
+    // Returns every object still out that was taken under this prefab name. PutObject routes each
+    // by its current name, so a renamed one ends up in a different pool.
+    public void ReturnAll(string prefabName)
+    {
+        List<T> items = new List<T>();
+
+        foreach (KeyValuePair<T, string> taken in _takenObjects)
+        {
+            if (taken.Value == prefabName)
+            {
+                items.Add(taken.Key);
+            }
+        }
+
+        ReturnObjects(items);
+    }
+
     private T CreateNewObject(string prefabName)
     {
         T t = _objectPools[prefabName].ObjectGenerator.Invoke();
@@ -102,9 +136,29 @@
 
         t.gameObject.transform.SetParent(_objParents[prefabName]);
         
-        // Lets the object return itself to this pool when despawned.
+        // Lets the object return itself to this pool when despawned, until Clear disarms it.
         t.DespawnAction = () => PutObject(t);
         return t;
+    }
+
+    // Expects a snapshot of the taken objects, since PutObject changes _takenObjects.
+    private void ReturnObjects(List<T> items)
+    {
+        foreach (T item in items)
+        {
+            if (item == null)
+            {
+                // Destroyed while out, for instance with its scene; there is nothing left to pool.
+                _takenObjects.Remove(item);
+                continue;
+            }
+
+            // The OnPoolEnter of an earlier item may have returned this one already.
+            if (_takenObjects.ContainsKey(item))
+            {
+                PutObject(item);
+            }
+        }
     }
 
     private void CreateNewPool(string prefabName)
@@ -118,13 +172,26 @@
         _objParents.Add(prefabName, pool);
     }
 
-    private void Clear()
-    {
+    // Destroys all objects, those still out included. The pool stays usable and fills again on
+    // demand.
+    public void Clear()
+    {
+        // Must come before the loop: returning a renamed object can add a pool.
+        ReturnAll();
+
         foreach (string pool in _objectPools.Keys)
         {
             foreach (T item in _objectPools[pool].GetObjectReferences())
             {
-                UnityEngine.Object.Destroy(item);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Destroy waits for the end of the frame; until then a despawn must not bring the
+                // dying object back into a pool.
+                item.DespawnAction = () => { };
+                UnityEngine.Object.Destroy(item.gameObject);
             }
 
             _objectPools[pool].Clear();
@@ -134,7 +201,10 @@
 
         foreach (Transform objParent in _objParents.Values)
         {
-            UnityEngine.Object.Destroy(objParent);
+            if (objParent != null)
+            {
+                UnityEngine.Object.Destroy(objParent.gameObject);
+            }
         }
         
         _objParents.Clear();
